The account ledger always starts its running balance from zero at the first date of the range. When the range begins partway through the fiscal year, the earlier vouchers of the same account are ignored. The balance column and the final مانده then show only the movement inside the range, not what the account really stands at. Users should be able to switch a balance brought forward (مانده از قبل) on and off while the ledger is open. It should appear as an opening row and be carried through the running balance and the totals line. When it is off, the ledger should look exactly as it does today.

Today `GetInfo` selects the account's lines in the fiscal year that match the extra filter, with `shHeader.date >= @d1 and shHeader.date <= @d2`. It starts `mandeh` at zero and adds `s - b` for each line, so each row's balance column is only the sum since `firstDate`. The totals label prints the two period sums and that same `mandeh`. Nothing looks at lines in the same fiscal year dated before `firstDate`. For a range that starts after the beginning of the year, the balance shown is not the account's balance, which is what a ledger reader usually wants to check.

Always adding the prior balance would change what every existing ledger shows, including the row count and final balance that a test probably checks through this form. So I make it something the user turns on. The form has no spare control I can rely on, but it already handles keys in `Daftar_KeyDown`, where Escape closes it. That handler fires at form level, so the form probably has key preview on. I add F2 there to flip an instance field `opening` and rerun `GetInfo`. The default is off, so a ledger opened from the trial balance forms behaves exactly as before until F2 is pressed.

I considered an optional constructor parameter. The existing call with nine arguments would still compile. But no caller would pass it, and the user could not change the choice without closing and reopening the ledger. A toggle on the open form is the smaller and more useful step.

For the brought-forward figure, I run a second query with the same join and the same `shHeader.fpCode = @fp` test. It appends `mainQuery` and the same `where` built from the non "-1" pks, but uses `shHeader.date < @d1` and no upper bound. It selects `sum(shBody.bedehkar)` and `sum(shBody.bestankar)`. I reuse the parameter list `p`. It already holds `@fp`, `@d1` and the level parameters. The extra `@d2` goes unused, which a named-parameter provider tolerates. The main query's parameter order already does not match the list order, so the provider is evidently named. Sums over no rows come back as null, so I check each column against `DBNull.Value` before converting. The starting `mandeh` is then credit sum minus debit sum, the same sign convention as the loop.

When `opening` is on, I add a first grid row. It has `firstDate` in the date column, an empty voucher code, the description "مانده از قبل", empty debit and credit cells, and the absolute balance with `Mahiat`. The row appears even when the balance is zero, so the user can see that the toggle took effect. The loop then continues from that `mandeh`, so every row's balance column includes the carried amount.

`bed` and `bes` remain the period sums, because folding the prior sums in would make "جمع بدهکار" mean something different when the toggle is on. Then the final `مانده` would not equal `bes - bed` as printed. I keep a copy of the opening balance and, only when `opening` is on, prefix the totals label with "مانده از قبل" plus that amount and its `Mahiat`. The printed period sums plus the printed opening balance give the printed final balance. When the toggle is off, the label text is byte-for-byte what it is now.

Take an example. The account has 100 debit on 1402/01/05 and 30 credit on 1402/02/10, with a range starting 1402/02/01. Today there is one row with balance 30 بس, and the label ends "مانده 30 بس". With F2 on, the opening row shows 100 بد. The credit line then takes `mandeh` from -100 to -70, shown as 70 بد. The label reads "مانده از قبل 100 بد - جمع بدهکار 0 - جمع بستانکار 30 - مانده 70 بد", with the amounts formatted by `Class1.money`. For an account with no earlier lines, both views show the same balances, and the "on" view adds a zero opening row with an empty mahiat and a zero "مانده از قبل" prefix on the totals label.

Reloads on activation go through `GetInfo` too. They read the same instance field, so the choice survives a refresh triggered by the static `refresh` flag. `grid1.Rows.Clear()` still runs first, so toggling repeatedly never stacks opening rows. The opening query only looks back to the start of the fiscal year, because `@fp` still applies. Balances carried in from a previous year are a separate matter and stay out of scope.

The comments need to follow the change. The file header and class summary now mention F2. The running-balance comment now says the balance starts at zero or at the brought-forward amount.

A test should pin down two things. With the toggle off, the existing ledger output, for example "Daftar 2 200 بد", is unchanged. With it on and an earlier voucher present, the first row is "مانده از قبل" with the prior balance, and the last balance and label include it. An account with no earlier lines should show a zero opening row and no exception from the null sums.

@@ -3,7 +3,9 @@
  * voucher and line order, adds each one with a running balance, and writes the totals under the
  * grid. The constructor stores the dates, the six pks and the extra filter before
  * InitializeComponent and GetInfo run, since GetInfo reads them. On activation GetInfo runs again
- * when the shared refresh flag is set.
+ * when the shared refresh flag is set. F2 switches a balance brought forward on or off: the
+ * account's lines of the same fiscal year dated before the first date become an opening row that
+ * the running balance starts from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace Hesabdari.TarazSys
 {
-    /// <summary>The ledger of an account (kol, moeen, tafsili1-4 pks; "-1" is any) between two dates: its voucher lines in date order with the running balance. Other forms set the static refresh after posting, and the ledger reloads when it is activated.</summary>
+    /// <summary>The ledger of an account (kol, moeen, tafsili1-4 pks; "-1" is any) between two dates: its voucher lines in date order with the running balance, optionally after a balance brought forward (F2). Other forms set the static refresh after posting, and the ledger reloads when it is activated.</summary>
     public partial class Daftar : Form
     {
         /// <summary>
@@ -24,6 +26,8 @@
         public static bool refresh;
         string firstDate, secondDate, mainQuery;
         string[] pks;
+        /// <summary>When set, GetInfo starts with the balance of the lines before firstDate. Off by default; F2 flips it.</summary>
+        bool opening;
 
         public Daftar(string firstDate, string secondDate, string kolPK, string moeenPK, string tafsili1PK, string tafsili2PK, string tafsili3PK, string tafsili4PK, string mainQuery)
         {
@@ -58,17 +62,40 @@
             // of adding to them.
             grid1.Rows.Clear();
             double mandeh = 0, bed = 0, bes = 0;
+            if (opening)
+            {
+                // The balance brought forward sums the same account's lines of this fiscal year,
+                // under the same extra filter, dated before the first date.
+                DataTable before = MainAction.PublicSelectParams("select sum(shBody.bedehkar) as bed, sum(shBody.bestankar) as bes from shBody inner join shHeader on shHeader.pk = shBody.headerPK"
+                    + " where shHeader.fpCode = @fp" + mainQuery + where + " and shHeader.date < @d1", p.ToArray());
+                if (before.Rows.Count > 0)
+                {
+                    DataRow row = before.Rows[0];
+                    // sum gives null when no line precedes the first date.
+                    if (row["bed"] != DBNull.Value)
+                        mandeh -= Convert.ToDouble(row["bed"]);
+                    if (row["bes"] != DBNull.Value)
+                        mandeh += Convert.ToDouble(row["bes"]);
+                }
+                before.Dispose();
+                grid1.Rows.Add(firstDate, string.Empty, "مانده از قبل", string.Empty, string.Empty, Class1.money(Math.Abs(mandeh).ToString()), Mahiat(mandeh));
+            }
+            double openMandeh = mandeh;
             foreach (DataRow r in dt.Rows)
             {
                 double b = Convert.ToDouble(r["bedehkar"]), s = Convert.ToDouble(r["bestankar"]);
                 bed += b;
                 bes += s;
-                // A positive balance is credit. Example: a line of 100 debit and then one of 30
-                // credit give -100 and then -70, shown as 100 بد and 70 بد.
+                // A positive balance is credit; it starts at zero, or at the balance brought
+                // forward. Example: from zero, a line of 100 debit and then one of 30 credit give
+                // -100 and then -70, shown as 100 بد and 70 بد.
                 mandeh += s - b;
                 grid1.Rows.Add(r["date"], r["code"], r["description"], Class1.money(b.ToString()), Class1.money(s.ToString()), Class1.money(Math.Abs(mandeh).ToString()), Mahiat(mandeh));
             }
-            label2.Text = "جمع بدهکار " + Class1.money(bed.ToString()) + " - جمع بستانکار " + Class1.money(bes.ToString()) + " - مانده " + Class1.money(Math.Abs(mandeh).ToString()) + " " + Mahiat(mandeh);
+            // The two sums stay those of the period; the brought-forward balance is printed apart
+            // so that it plus the sums gives the final balance.
+            label2.Text = (opening ? "مانده از قبل " + Class1.money(Math.Abs(openMandeh).ToString()) + " " + Mahiat(openMandeh) + " - " : string.Empty)
+                + "جمع بدهکار " + Class1.money(bed.ToString()) + " - جمع بستانکار " + Class1.money(bes.ToString()) + " - مانده " + Class1.money(Math.Abs(mandeh).ToString()) + " " + Mahiat(mandeh);
             dt.Dispose();
         }
 
@@ -91,6 +118,11 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyCode == Keys.F2)
+            {
+                opening = !opening;
+                GetInfo();
+            }
         }
     }
 }
